The count, smoothness and points bindings of the mode switcher accept change listeners but drop them: registering a handler succeeds, yet the handler is never called when the shape changes. Code that wants to follow one of these properties therefore gets silence instead of a notice.

A listener registered on a binding should be called whenever the shape's change notice refreshes that binding, after the refresh, with the binding as sender. Listeners of the other two bindings must stay quiet. Removing a listener must stop its calls. Refreshing itself should work as it does today.

The three binding classes, PrimaryBinding, SecondaryBinding and TertiaryBinding, each override AddChangeListener and RemoveChangeListener with an empty body. A caller can hand over an EventHandler, the call returns normally, and the handler is gone. Nothing signals that the registration had no effect, which is the awkward part: the contract looks fulfilled and is not.

The information needed to honour it is already at hand. Shape_PointsChanged receives a Weight and picks exactly one binding for it: Count leads to primaryBinding, Smooth to secondaryBinding, Points to tertiaryBinding, and any other value is ignored. So at that spot the class knows which property has changed, but it only calls Refresh on the binding and tells nobody else.

I want the binding that is refreshed to call its own listeners as well. The three classes need the same bookkeeping, so it belongs in ControllerBase, which all of them derive from. The empty overrides then have to go, because an override left in a derived class would still swallow the handler. I considered filling in the bodies three times, but that gives three copies of the same field and the same two methods for no difference in behaviour.

The other route would be to forward each listener straight to the shape's points-changed notice. That notice carries a Weight and goes to a LayoutHandler rather than an EventHandler, so every listener would need a wrapper that filters on the kind of change, and removal would have to find that wrapper again. Shape_PointsChanged already does the filtering once, so keeping plain delegates in the binding is simpler.

For storage a single EventHandler field is enough. Combining and removing delegates handles several listeners, keeps their order, and treats removal of an unknown handler as a no-op. I leave the field without an initializer, since it starts out as null anyway, which stands for no listeners.

The call sequence matters. RefreshAndNotify runs Refresh first and the listeners second, so whatever the refresh brings up to date is in place when a listener runs. The sender is the binding itself and the arguments are EventArgs.Empty, which lets one handler serve several bindings and tell them apart. If Refresh throws, the listeners are not called, and the exception travels on just as it does from the present direct call.

Take a handler registered once on the count binding. With the present lines, a notice with Weight.Count runs primaryBinding.Refresh() and the handler is called zero times. With the new lines the same notice refreshes the binding and then calls the handler once. If the notice carries Weight.Smooth instead, the count handler gets zero calls both before and after, because only secondaryBinding is addressed.

A second example covers registration counts. If the same handler is added twice to the points binding and removed once, a Weight.Points notice calls it zero times today and once with the new lines. That is how ordinary .NET events behave, so it should surprise nobody, but I state it in the comments because the base contract may not spell it out.

A listener may well add or remove listeners while it is being called. Delegates are immutable, and I read the field into a local before the call, so the round in progress finishes with the set it started with and the altered set applies from the next notice. The local also keeps the null check and the call on the same value. A listener that throws stops the ones after it, again as with a normal event; catching that here would hide faults.

Two limits remain. The class hears the shape only while it is active, as the comment at the top says, so listeners are silent during inactive periods and get no catch-up call afterwards. Also, a listener on the count binding that writes the count again can probably trigger another notice from inside the first one. That is for the listener to avoid, and I would not add a guard that might suppress genuine changes.

One visible effect needs a check. Any code that already registers a handler on these bindings starts to receive calls it never got before. That is the point of the change, but if the binding base class registers its own refresh routine this way, one notice would probably refresh twice. It would not loop, since the listeners are run only from RefreshAndNotify and not from Refresh itself. Construction is unaffected: CurveShape creates the switcher by passing itself, and that keeps working.

Tests should pin down that each of the three Weight values calls only the listeners of its matching binding, that an unrelated value calls none, that the refresh comes before the listener, and that the sender is the binding. They should also cover removal, double registration with a single removal, and a notice with no listeners at all, which must only refresh. The comments at the top and in the switch describe refreshing alone, so both have to mention the listeners too.

@@ -1,9 +1,9 @@
 /*
  * Keeps three property bindings of a curve shape current. While active, it listens for the shape's
- * points-changed notice and refreshes only the binding that matches the kind of change. Each
- * binding reads its value from the owner, cast to a curve shape, and only the count binding can
- * also write. Subscribing and unsubscribing are skipped while any binding is in the middle of an
- * update.
+ * points-changed notice, refreshes only the binding that matches the kind of change and then
+ * calls the change listeners of that binding. Each binding reads its value from the owner, cast
+ * to a curve shape, and only the count binding can also write. Subscribing and unsubscribing are
+ * skipped while any binding is in the middle of an update.
  */
 using System;
 using Factories;
@@ -38,17 +38,18 @@
 		private void Shape_PointsChanged(CurveShape shape, Weight change)
 		{
 			// Count refreshes the count binding, Smooth the smoothness binding and Points the
-			// points binding; any other Weight value is ignored.
+			// points binding; any other Weight value is ignored. Only the listeners of the
+			// refreshed binding are called.
 			switch (change)
 			{
 				case Weight.Count:
-					primaryBinding.Refresh();
+					primaryBinding.RefreshAndNotify();
 					break;
 				case Weight.Smooth:
-					secondaryBinding.Refresh();
+					secondaryBinding.RefreshAndNotify();
 					break;
 				case Weight.Points:
-					tertiaryBinding.Refresh();
+					tertiaryBinding.RefreshAndNotify();
 					break;
 			}
 		}
@@ -95,19 +96,44 @@
 			{
 				return (CurveShape)base.GetOwner();
 			}
+
+			/// <summary>
+			/// Adds a listener that is called each time a change notice of the shape has
+			/// refreshed this binding. A listener that is added twice is called twice.
+			/// </summary>
+			public override void AddChangeListener(EventHandler handler)
+			{
+				changeListeners += handler;
+			}
+
+			/// <summary>
+			/// Removes one registration of the listener; an unknown listener is ignored.
+			/// </summary>
+			public override void RemoveChangeListener(EventHandler handler)
+			{
+				changeListeners -= handler;
+			}
+
+			/// <summary>
+			/// Refreshes this binding and then calls its listeners with the binding as sender.
+			/// </summary>
+			public void RefreshAndNotify()
+			{
+				Refresh();
+				// Read once: a listener may add or remove listeners while it is being called.
+				EventHandler listeners = changeListeners;
+				if (listeners != null)
+				{
+					listeners(this, EventArgs.Empty);
+				}
+			}
+
+			private EventHandler changeListeners;
 		}
 
 		protected class PrimaryBinding : ControllerBase
 		{
 			public PrimaryBinding(ModeSwitcher owner) : base(owner)
-			{
-			}
-
-			public override void AddChangeListener(EventHandler handler)
-			{
-			}
-
-			public override void RemoveChangeListener(EventHandler handler)
 			{
 			}
 
@@ -134,14 +160,6 @@
 			{
 			}
 
-			public override void AddChangeListener(EventHandler handler)
-			{
-			}
-
-			public override void RemoveChangeListener(EventHandler handler)
-			{
-			}
-
 			public override bool IsEnabled()
 			{
 				return true;
@@ -159,14 +177,6 @@
 			{
 			}
 
-			public override void AddChangeListener(EventHandler handler)
-			{
-			}
-
-			public override void RemoveChangeListener(EventHandler handler)
-			{
-			}
-
 			public override bool IsEnabled()
 			{
 				return true;
